The domain and field names on a storage configuration row are kept exactly as they arrive, blanks included. If one row's domain reads "规格" and another's "规格 ", the two are treated as different domains, so the display order the user gave does not apply across them and the fields come out in the wrong sequence. Names that differ only in leading or trailing blanks should be treated as one name, for newly entered and reloaded rows alike. An all-blank name should read as empty and an unassigned one stay null. The class code, 分场 code and select fragment must stay exactly as supplied.

The weakness is in the two name properties. The setters of FieldName and AscriptionValue store whatever string they receive, and the getters give the same string back. Nothing in between recognises that "规格" and "规格 " are one name to the person who typed them. For a plain text column that would be harmless, but AscriptionValue is the output domain, and the comment beside it says DisplayOrderNo orders fields within one domain before they are concatenated. That only works if one domain has one spelling.

The form fills AscriptionValue straight from the text of the 归属域 grid cell, and its sort compares AscriptionValue first, then DisplayOrderNo, then SerialNo. A stray blank therefore decides the comparison before the order number is even considered. The user sees two cells that look identical and a sequence that ignores the numbers entered beside them, with nothing on screen to explain it.

Take two rows. The first has AscriptionValue "规格" and DisplayOrderNo 2, the second has "规格 " with one trailing blank and DisplayOrderNo 1. Today the properties return those two different strings, CompareTo gives a non-zero result, and the shorter string sorts first, so the field numbered 2 precedes the field numbered 1. With the names trimmed on assignment both rows return "规格", the first comparison gives 0, and DisplayOrderNo puts 1 before 2 as intended.

Whatever step joins the fields of a domain probably also compares the domain text to decide where one group ends and the next begins. If so, the same blank today splits one output column into two that carry nearly the same name. Holding a single spelling on the row takes care of that as well, without that step having to know about blanks. I still have to confirm how the grouping is done, but the ordering fault is reason enough by itself.

FieldName needs the same treatment because it is also a name: it identifies a column, and blanks around it are not part of what the user means. A value of " Width " is returned today with both blanks and would come back as "Width". It is not one of the form's three sort keys, so the effect is less visible there, but a name saved with blanks is likely to miss when it is matched against a clean column name later. Treating the two names differently would be hard to justify.

I could trim inside the form, where the cells are read, or inside the comparison. Trimming at the cells covers only rows built from the grid, while the header comment says rows are also filled from query results on reload. Trimming inside the comparison fixes the order but leaves the differing strings on the rows for the next consumer to stumble over. The setters are the point every assignment through the properties passes, so one rule there covers both sources.

Doing it in the getter instead would also give callers a clean value, but the field would go on holding the raw text and every read would repeat the work. Sorting reads these properties many times, while each is normally assigned once. Normalising on the way in keeps the getters as simple as they are and means the private fields and the public values never disagree.

Both setters go through one small private static method, NormalizeName, so the rule has one statement and one place for its explanation. It returns null for null and otherwise the result of Trim. The null case matters because a name nobody has assigned is null today, and a query result may well hand over null too; turning that into an empty string would blur a difference other code may rely on.

Trim without arguments removes every leading and trailing white-space character, which includes tabs and the full-width ideographic space U+3000. That suits this screen, since the full-width blank is easily typed through a Chinese input method. A trim limited to the ordinary space would leave that case broken. Blanks inside a name stay where they are: "规格 型号" remains distinct from "规格型号", because an inner blank can be deliberate and I have no basis for dropping it.

A name made only of blanks becomes an empty string. Today "   " is kept as three blanks and counts as a domain of its own, separate from an empty one. Afterwards both read as empty and sort together. Whether an empty domain should be saved at all is a decision for the form, and I leave it there; the row only stops presenting blanks as if they were a name.

The other strings keep their exact text on purpose. FormatStr is a generated select-list fragment, and altering generated query text on assignment has no benefit here. ZrCode and FC are codes copied from elsewhere, and may be compared with a source that pads them, so trimming only the row's side could break a match that works now. I note this exclusion next to the rule, because someone will otherwise be tempted to apply it to every string.

There is one consequence for saved data. A row stored earlier with a padded name reads back trimmed, and saving it again writes the trimmed name. No column, type or layout changes, and names without surrounding blanks are stored as before. What needs checking is whether the 归属域 cell restricts its values to a fixed list: if an entry in that list carries a blank, a reloaded name would no longer equal it. That seems unlikely, but it deserves a look before this goes in.

A test should assign "规格 " and "　规格" to AscriptionValue and expect "规格" from both, then assign " Width " to FieldName and expect "Width". It should pin null staying null, "   " becoming empty, and "规格 型号" coming back intact. A further case should sort the two-row example by domain and then display order and expect order 1 first. Finally, FormatStr, ZrCode and FC each given a padded value should return it unchanged, which guards the boundary of the rule.

@@ -2,7 +2,8 @@
  * Holds one row of T_CK_StorageConfig: a column of a class's table assigned to an output domain,
  * with its ordering values and the shared select fragment. FormStorageConfig builds these from
  * grid rows before inserting them through BLLStorageConfig, and fills them from query results when
- * reloading.
+ * reloading. Domain and field names are held without surrounding blanks on both paths, so that
+ * rows meant for one domain compare equal and are ordered together.
  */
 using System;
 
@@ -17,12 +18,19 @@
         private int _rowID;
         private bool _isDel;
         private string _zrCode;
+        /// <summary>
+        /// Name of the assigned column, already passed through NormalizeName.
+        /// </summary>
         private string _fieldName;
         /// <summary>
         /// Comes from the grid's 字段序号 column and stays 0 when that cell is empty or not an integer.
         /// It is the last sort key in save().
         /// </summary>
         private int _serialNo;
+        /// <summary>
+        /// Name of the output domain, already passed through NormalizeName. It is the first sort key
+        /// in save(), so a stray blank here would override the display order.
+        /// </summary>
         private string _ascriptionValue;
         /// <summary>
         /// Holds the user's 顺序 value, 0 when blank, and orders fields within one domain before they
@@ -30,7 +38,8 @@
         /// </summary>
         private int _displayOrderNo;
         /// <summary>
-        /// The whole generated select-list fragment, identical on every row saved together.
+        /// The whole generated select-list fragment, identical on every row saved together. It is
+        /// query text and not a name, so it is kept exactly as assigned.
         /// </summary>
         private string _formatStr;
         private DateTime _createDateTime;
@@ -63,12 +72,12 @@
         }
 
         /// <summary>
-        /// 字段名
+        /// 字段名. Blanks around the assigned name are dropped; null stays null.
         /// </summary>
         public string FieldName
         {
             get { return _fieldName; }
-            set { _fieldName = value; }
+            set { _fieldName = NormalizeName(value); }
         }
 
         /// <summary>
@@ -81,12 +90,13 @@
         }
 
         /// <summary>
-        /// 归属值名称
+        /// 归属值名称. Blanks around the assigned name are dropped, so that names which look the same
+        /// in the grid denote the same domain; null stays null.
         /// </summary>
         public string AscriptionValue
         {
             get { return _ascriptionValue; }
-            set { _ascriptionValue = value; }
+            set { _ascriptionValue = NormalizeName(value); }
         }
 
         /// <summary>
@@ -132,5 +142,25 @@
         /// </summary>
         public T_CK_StorageConfig()
         { }
+
+        /// <summary>
+        /// Gives a domain or field name the one spelling under which it is compared and saved.
+        /// All leading and trailing white space goes, including tabs and the full-width blank
+        /// (U+3000) that Chinese input methods produce. Blanks inside the name are kept.
+        /// </summary>
+        /// <remarks>
+        /// Not meant for ZrCode and FC, which are codes that may have to match a padded source,
+        /// nor for FormatStr, which is generated query text.
+        /// </remarks>
+        /// <param name="value">The name as read from the grid or from a query result.</param>
+        /// <returns>The trimmed name, empty when it was all blanks, or null when it was null.</returns>
+        private static string NormalizeName(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
     }
 }
